The header text label cannot size itself to its text. Whatever bounds the host gives it are kept, even when the text, the regular/emphasis font, emphasis or zoom scale change. A longer caption or a higher zoom then gets cut off by the padding clip, and a shorter one leaves dead space. Autosizing layout containers cannot help either, because the label reports no preferred size. Setting `AutoSize` on the label should make it report and take the size its current text needs, at the current zoom, and follow later changes.

`RenderFrame` works in unscaled view units. It sets `paint.TextSize` to the unscaled style size, scales the canvas by `_scaleFactor`, and divides the device width and height by that factor. It then subtracts `Padding` in those view units and clips to the resulting rectangle before handing the text to `SkiaTextLayout.Draw`. The comment next to the clip states the consequence plainly: overflowing text is kept inside the padding box, which means it is simply cut off.

Nothing in the control relates its own bounds to its content. The only public sizing hook a WinForms control has is `GetPreferredSize`, and the class does not override it. So it inherits the default behaviour, which essentially echoes the current size back. `AutoSize` is likewise inherited untouched and has no effect.

The header host creates this label, pushes a regular/bold font pair into it through `ApplyFonts`, and forwards the zoom through `ScaleFactor`. Every one of those inputs changes how much room the text needs. With a fixed box, the only options today are to over-allocate or to accept clipping.

What I want is the familiar `Label.AutoSize` contract. When `AutoSize` is on, the control computes the size its text needs and applies it to itself whenever something that affects that size changes. It should also report that size through `GetPreferredSize`, so a `TableLayoutPanel` or `FlowLayoutPanel` with autosized rows or columns can ask for it. Overriding the existing `AutoSize` property keeps the name callers already know from the framework. It also means no new flag is needed, and the default stays `false`, so existing users see no change.

The measurement has to mirror the drawing exactly, or the label will size itself to something `RenderFrame` then clips. Drawing uses the paint and style picked by `_emphasis`, sets `TextSize` to the unscaled `style.Size`, and scales the whole canvas. So measurement does the same. It picks the same pair, sets the same unscaled `TextSize`, and measures `Text` with `paint.MeasureText`. It takes `paint.FontSpacing` as the line height, because that is the font's own line advance. Header captions are single lines, so one run and one line height is the right model.

Padding is subtracted in view units inside the scaled canvas. That means in device pixels it effectively grows with the zoom too. The preferred size therefore becomes the ceiling of (content + padding) × `_scaleFactor` on each axis. Rounding up is deliberate. `RenderFrame` divides the device width back by the factor, so a rounded-up width gives a view width at least as large as text plus padding, and the clip never bites. I also keep both dimensions at least 1 so an empty label with no padding never collapses to a zero-sized control.

A worked example: suppose the measured text width is 48 at the style size, `Padding` is 4 on the left and 4 on the right, and the scale is 1.5. Today, in a 60 px wide box, the view width is 60 / 1.5 = 40. The bounds run from 4 to 36, giving 32 view units for 48 units of text, so a third of the caption is clipped. With `AutoSize` on, the preferred width is ceil((48 + 8) × 1.5) = 84. Back in view units that is 84 / 1.5 = 56, leaving exactly 48 between the paddings.

At scale 1 with the same text, the width is ceil(56) = 56. Only the height then depends on the font's spacing plus `Padding.Vertical`.

Measuring has a side effect: it writes `TextSize` on the shared paint. That is harmless, because `RenderFrame` assigns `TextSize` and `Color` again before every draw. Reusing the two cached paints is also better than creating a throwaway paint per measurement. Those paints already carry the owned typefaces that `SwapOwnedTypeface` installs.

Next, the triggers. The size depends on `Text`, the two font styles and typefaces, `_emphasis`, `_scaleFactor` and `Padding`. So a private resize routine runs from `OnTextChanged`, from `ApplyFonts` after both paints have their new typefaces, from the `Emphasis` setter, and from the `ScaleFactor` setter. It also runs from a new `OnPaddingChanged` override and from the `AutoSize` setter itself, so switching it on snaps the size immediately.

The existing early returns stay in place. An unchanged emphasis value, or a scale within the 0.0001 tolerance, still does nothing, so float noise does not cause a relayout. The constructor calls `ApplyFonts` while `AutoSize` is still off, so construction is unaffected.

I could instead have scaled the text down to fit the box, or added an ellipsis. But the fixed size is the actual gap here, and the zoom is meant to make text bigger, not fight the box. Shrinking would undo the zoom, and truncation would still hide the caption. Overriding `SetBoundsCore` to lock the size, as the stock label does, is heavier than needed, and it would stop hosts from temporarily setting bounds.

When the control is docked, the parent owns its bounds. Resizing it would fight the dock layout and could cause repeated relayouts. So the resize routine does nothing unless `AutoSize` is on and `Dock` is `None`. It also only assigns `Size` when the value actually differs. `GetPreferredSize` still answers truthfully in the docked case, so layout containers can use it.

The `proposedSize` argument is ignored, matching a single-line label that never wraps. Empty text still yields a height of one line plus padding, so an empty header does not flatten and then jump when text arrives.

For tests, I want to check several things. `GetPreferredSize` should equal ceil((`MeasureText` + horizontal padding) × scale) for a known string. With `AutoSize` on, changing `Text`, `Emphasis` or `ScaleFactor` should change `Size` accordingly. With `AutoSize` off, `Size` should stay put. A docked label should never resize itself. Finally, rendering through `RenderFrame` at the preferred size should leave no glyph cut at the right padding edge, which can be checked against an offscreen canvas.

@@ -15,6 +15,7 @@
 /// <remarks>
 /// - 글꼴은 <see cref="GanttFontResolver"/>로 해석한다.
 /// - 크기에는 라벨이 받은 포인트를 그대로 쓰고, 확대만 <see cref="ScaleFactor"/>로 받아 곱한다.
+/// - <see cref="AutoSize"/>가 켜져 있으면 글자·글꼴·강조·배율·여백에 맞춰 크기를 스스로 잡는다.
 /// </remarks>
 internal sealed class SkiaTextLabel : SKControl
 {
@@ -58,6 +59,8 @@
         {
             if (_emphasis == value) return;
             _emphasis = value;
+            // 강조본은 다른 typeface라 글자 폭이 달라진다.
+            ResizeToContent();
             Invalidate();
         }
     }
@@ -96,7 +99,26 @@
             // The tolerance skips repaints caused by float noise after normalization.
             if (Math.Abs(normalized - _scaleFactor) < 0.0001f) return;
             _scaleFactor = normalized;
-            Invalidate();
+            ResizeToContent();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// 글자에 맞춰 컨트롤 크기를 스스로 잡을지 여부. 기본값은 꺼짐.
+    /// </summary>
+    /// <remarks>
+    /// 켜져 있으면 글자·글꼴·강조·배율·여백이 바뀔 때마다 <see cref="GetPreferredSize"/> 크기로 맞춘다.
+    /// 도킹된 경우에는 부모 레이아웃이 크기를 정하므로 크기를 건드리지 않는다.
+    /// </remarks>
+    public override bool AutoSize
+    {
+        get => base.AutoSize;
+        set
+        {
+            if (base.AutoSize == value) return;
+            base.AutoSize = value;
+            ResizeToContent();
         }
     }
 
@@ -119,6 +141,8 @@
         // the typeface the control owned before.
         GanttFontPaintExtensions.SwapOwnedTypeface(_regularPaint, ref _ownedRegularTypeface, regular);
         GanttFontPaintExtensions.SwapOwnedTypeface(_emphasisPaint, ref _ownedEmphasisTypeface, emphasis);
+        // Measure only after both paints carry their new typefaces.
+        ResizeToContent();
         Invalidate();
     }
 
@@ -178,7 +202,60 @@
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
+        ResizeToContent();
         Invalidate();
+    }
+
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+        base.OnPaddingChanged(e);
+        ResizeToContent();
+    }
+
+    /// <summary>
+    /// 현재 글자를 한 줄로 잘림 없이 그리는 데 필요한 크기(컨트롤 픽셀).
+    /// </summary>
+    /// <remarks>
+    /// <see cref="RenderFrame"/>와 같은 방식으로 잰다: 배율 없는 글자 크기로 재고, 여백을 더한 뒤
+    /// 전체에 <see cref="ScaleFactor"/>를 곱해 올림한다. 제안 크기는 쓰지 않는다(줄바꿈 없음).
+    /// </remarks>
+    public override Size GetPreferredSize(Size proposedSize)
+    {
+        SizeF content = MeasureContent();
+        // Rounding up keeps the view width (device width / scale) at least text + padding,
+        // so the padding clip in RenderFrame never cuts the last glyph.
+        int width = (int)Math.Ceiling((content.Width + Padding.Horizontal) * _scaleFactor);
+        int height = (int)Math.Ceiling((content.Height + Padding.Vertical) * _scaleFactor);
+        return new Size(Math.Max(width, 1), Math.Max(height, 1));
+    }
+
+    /// <summary>
+    /// 글자 폭과 한 줄 높이를 배율 없는 단위로 잰다. 글자가 없어도 한 줄 높이는 남긴다.
+    /// </summary>
+    private SizeF MeasureContent()
+    {
+        ResolvedFontStyle style = _emphasis ? _emphasisStyle : _regularStyle;
+        SKPaint paint = _emphasis ? _emphasisPaint : _regularPaint;
+
+        // Same unscaled TextSize as RenderFrame; RenderFrame sets it again before drawing,
+        // so measuring with the shared paint does not change what gets painted.
+        paint.TextSize = style.Size;
+        float width = string.IsNullOrEmpty(Text) ? 0f : paint.MeasureText(Text);
+        return new SizeF(width, paint.FontSpacing);
+    }
+
+    /// <summary>
+    /// <see cref="AutoSize"/>가 켜져 있고 도킹되지 않았을 때 크기를 글자에 맞춘다.
+    /// </summary>
+    private void ResizeToContent()
+    {
+        if (!AutoSize || Dock != DockStyle.None) return;
+
+        Size preferred = GetPreferredSize(Size.Empty);
+        if (Size != preferred)
+        {
+            Size = preferred;
+        }
     }
 
     private static SKColor ToSKColor(Color color) => new(color.R, color.G, color.B, color.A);
